The polar I/Q plot loses data on long captures. Once an update holds more than 42493 points, the end of the UI group is cut off, so the last demodulated symbols show few or no UI points and a fault there goes unseen. Every symbol should stay represented when the plot must hold fewer points than were measured, with SI points still preferred. A result list shorter than the symbol count promises should plot only the points it holds, not leftover buffer contents. Updates that are complete and fit the limit must look exactly as today.

OnIqTraceUpdated works in two stages today. It first sorts the measured list by carrier into four scratch buffers, m_iSI, m_qSI, m_iUI and m_qUI, each as long as the nominal point count. It then joins them into m_iTrace and m_qTrace, SI first with segment value 81, then UI with segment value 60. Between the two stages sits the cap: if m_traceLength exceeds SHORTARRAY_MAX, it is set to that constant and uiCnt becomes whatever is left after SI.

The cap is where the data goes missing. The UI buffer is filled symbol by symbol, and the join reads it from index 0 up to the capped length, so whatever does not fit is always the tail. The tail is the most recent symbols, which means the loss is concentrated in one part of the capture instead of being spread across it.

PN mode with 12 symbols shows it in numbers. Each symbol has 3780 carriers, 36 of them SI, so the update has 45360 points: 432 SI and 44928 UI. Capped at 42493, there is room for 42061 UI points, and the final 2867 are dropped. All of them belong to the twelfth symbol, which keeps 877 of its 3744 UI points. With 13 symbols it is worse: 6647 UI points go, which takes the whole thirteenth symbol and 2903 points of the twelfth.

There is a second weakness in the same lines. m_traceLength is computed from the carrier range and the symbol count, while the sorting loop skips any carrier whose pair lies beyond the end of the list. The join ignores that and runs to m_traceLength anyway. If two PN symbols are announced but the list holds one, siCnt is 36 and uiCnt is 3744, yet 7560 points are plotted. The last 3780 come from UI buffer positions this update never wrote, so they hold either a new buffer's initial contents or values from an earlier update of the same size.

Both problems come from settling the length before knowing what is there. So I want to count first: walk the symbols and carriers once, count the SI and UI points the list really contains, and decide from those two numbers how many of each to keep. Only then is m_traceLength known, and the existing allocation of m_iTrace, m_qTrace and m_SymbolColorData can use it unchanged.

For the split I keep the present preference: SI points are few per symbol and come first, so they get room before UI does. siKeep is the smaller of siCnt and the limit, and uiKeep is the smaller of uiCnt and the remaining room. For 12 PN symbols that gives 432 and 42061, the same totals as now. What changes is which UI points make up the 42061.

To choose them I need exactly uiKeep points out of uiCnt, evenly spaced. A plain stride of every second or third point is too coarse: going from 44928 to 42061 by a stride of two would throw away nearly half the data to save about six percent. Dropping whole symbols has the same flaw as today. Scaling the running index by integer arithmetic does it precisely: a point is kept when its scaled position steps to a new whole number. Over the whole group that happens exactly uiKeep times.

A small case makes the rule concrete. Keeping 3 of 5 points, the scaled positions 0, 3, 6, 9, 12, 15 divided by 5 give 0, 0, 1, 1, 2, 3, so indices 1, 3 and 4 are kept. When the keep count equals the point count, every step advances by one and every point is kept, so no separate branch is needed for the ordinary case. For 12 PN symbols each symbol loses about 239 UI points instead of one symbol losing 2867.

The multiplication needs care. 44928 times 42061 is about 1.89 billion, which only just fits in an int, and 13 symbols already comes close to the limit at about 2.05 billion, on the way to overflow with one more. I do the product in long. Division by zero cannot arise, because the rule is asked only about a point that was seen, so its group count is at least one.

Once the counts are known, the scratch buffers have no purpose. A second walk can write straight into the combined trace with two positions, one starting at 0 for SI and one at siKeep for UI. Each group keeps its list order, so a complete update within the limit yields the same arrays as now. That lets me drop four fields, their zero-length allocations in the constructor and their clearing in ReleaseResources, which also means less memory held between updates.

Both walks must agree on which carriers are SI and where a pair sits in the list, or the write positions would drift from the counts. I therefore put the carrier rule and the index arithmetic in one small helper each. The bounds themselves stay: below 36 in PN mode, and below 18 or from 3762 upward otherwise, with 3762 now expressed as 3780 minus 18. The mode is also read once before the loops, where at present it is fetched from the dictionary again for every carrier.

Some edges deserve a look. With zero symbols both counts are zero, m_traceLength is zero, and the existing check on NumValidPoints takes its other branch. If SI alone ever exceeded the limit, uiCnt would go negative today and the SI loop would run past the end of m_iTrace; with the new split SI is thinned to the limit and UI gets nothing. A list that ends in the middle of a symbol contributes only its complete pairs.

The two views that own this control call ControlActivate, ControlInactivate and DrawResults, and none of those signatures change. What they can notice is a different choice of UI points above the limit and a smaller point count when the list is short. I leave the limit itself alone, since it probably reflects something the graph or its segment data can take, and that would have to be checked before raising it.

A test should pin three things. A complete 10-symbol PN list must give 37800 points, 360 with segment 81 followed by 37440 with segment 60, in list order. A 12-symbol list must give 42493 points with all 432 SI points present and each symbol short by roughly the same number of UI points; tagging each I value with its symbol number makes that easy to count. And a list holding one of two announced symbols must give 3780 points, even directly after a full two-symbol update, which is the case where leftovers could show up today.

@@ -2,7 +2,8 @@
  * Shows demodulated DTMB I/Q points as a constellation on one ConstellationGraph hosted in a
  * result control. DrawResults drives each update. It sets title visibility from two annotation
  * flags, then calls OnIqTraceUpdated, which reads the interleaved I/Q list from the measurement's
- * data dictionary and splits it by carrier into an SI group and a UI group. It then calls
+ * data dictionary and sorts it by carrier into an SI group and a UI group, thinning the groups
+ * evenly when the update has more points than can be plotted. It then calls
  * OnIqRefTraceUpdated to load reference symbol states, hands colors and segment data to the graph
  * and repaints. Buffers are kept as fields and rebuilt whenever they are null or the wrong length,
  * so ReleaseResources and ControlInactivate can drop them between updates.
@@ -39,6 +40,9 @@
     {
         private System.ComponentModel.IContainer components;
         // Constants
+        /// <summary>
+        /// Largest number of points plotted in one update; larger updates are thinned to it.
+        /// </summary>
         private const int SHORTARRAY_MAX = 42493;
 
         /// <summary>
@@ -51,11 +55,22 @@
         /// list and the full carrier span in PN mode.
         /// </summary>
         private const int SI_UI_NUM = 3780;
+        /// <summary>
+        /// Carriers at each end of a symbol that count as SI in modes other than PN.
+        /// </summary>
+        private const int SI_EDGE_NUM = 18;
+
+        // Segment values that select the color of each group
+        private const short SI_SEGMENT = 81;
+        private const short UI_SEGMENT = 60;
 
 
         // Variables
         private int m_traceLength;
         private IDoubleParameter m_RmsEvm;
+        /// <summary>
+        /// Combined trace handed to the graph: the SI points first, then the UI points.
+        /// </summary>
         private Agilent.Common.MemoryManager.SpannedArray<float> m_iTrace;
         private Agilent.Common.MemoryManager.SpannedArray<float> m_qTrace;
         /// <summary>
@@ -68,16 +83,6 @@
         /// </summary>
         private bool m_IqTraceDisplay;
         
-
-        // SI, UI traces
-        private Agilent.Common.MemoryManager.SpannedArray<float> m_iSI;
-        private Agilent.Common.MemoryManager.SpannedArray<float> m_qSI;
-        /// <summary>
-        /// UI counterparts of the SI buffers. All four are sized to m_traceLength, so either group
-        /// could hold every point of one update.
-        /// </summary>
-        private Agilent.Common.MemoryManager.SpannedArray<float> m_iUI;
-        private Agilent.Common.MemoryManager.SpannedArray<float> m_qUI;
 
         private IMeasurement m_ParentMeas;
         private IDataDictionary m_data;
@@ -125,10 +130,6 @@
             // them.
             m_iTrace = new Agilent.Common.MemoryManager.SpannedArray<float>(0);
             m_qTrace = new Agilent.Common.MemoryManager.SpannedArray<float>(0);
-            m_iSI = new Agilent.Common.MemoryManager.SpannedArray<float>(0);
-            m_qSI = new Agilent.Common.MemoryManager.SpannedArray<float>(0);
-            m_iUI = new Agilent.Common.MemoryManager.SpannedArray<float>(0);
-            m_qUI = new Agilent.Common.MemoryManager.SpannedArray<float>(0);
 
             InitializePolarGraph();
             DefaultGraph = m_PolarGraph;
@@ -161,10 +162,6 @@
             // these; m_SymbolColorData is kept as is.
             m_iTrace = null;
             m_qTrace = null;
-            m_iSI = null;
-            m_qSI = null;
-            m_iUI = null;
-            m_qUI = null;
             // Set to an empty array rather than null.
             m_iqRefTrace = new float[0];
             m_PolarGraph.Traces.ReleaseResources();
@@ -357,14 +354,13 @@
             if ((iqTrace != null) && (iqTrace.Value.Length > 2))
             {
                 int numDemodSymbol = m_data.SafeGet<IIntParameter>(@"NumDemodSymbols").Value;
-                int siCnt = 0;
-                int uiCnt = 0;
+                bool isPnMode = (int)m_data.SafeGet<IEnumParameter>(@"Mode").Value == (int)DTMBModeParamStateFactory.enumMode.PN;
 
                 int startCarrNum;
                 int stopCarrNum;
                 // In PN mode the whole 3780-carrier range is plotted; in other modes the
                 // StartCarrNum..StopCarrNum range from the dictionary is used.
-                if ((int)m_data.SafeGet<IEnumParameter>(@"Mode").Value == (int)DTMBModeParamStateFactory.enumMode.PN)
+                if (isPnMode)
                 {
                     startCarrNum = 0;
                     stopCarrNum = SI_UI_NUM - 1;
@@ -375,114 +371,64 @@
                     stopCarrNum = m_data.SafeGet<IIntParameter>(@"StopCarrNum").Value;
                 }
 
-                // Point count for the chosen carrier range over all symbols. For example, PN mode
-                // with 10 symbols gives 3780 * 10 = 37800.
-                m_traceLength = (stopCarrNum - startCarrNum + 1) * numDemodSymbol;
-
-                if (m_iSI == null || m_iSI.Length != m_traceLength)
-                {
-                    m_iSI = new Agilent.Common.MemoryManager.SpannedArray<float>(m_traceLength);
-                }
-                if (m_qSI == null || m_qSI.Length != m_traceLength)
-                {
-                    m_qSI = new Agilent.Common.MemoryManager.SpannedArray<float>(m_traceLength);
-                }
-                if (m_iUI == null || m_iUI.Length != m_traceLength)
-                {
-                    m_iUI = new Agilent.Common.MemoryManager.SpannedArray<float>(m_traceLength);
-                }
-                if (m_qUI == null || m_qUI.Length != m_traceLength)
-                {
-                    m_qUI = new Agilent.Common.MemoryManager.SpannedArray<float>(m_traceLength);
-                }
-
-                // get the si and ui trace
-                //
+                // Points the list really holds for the chosen carrier range. For example, PN mode
+                // with 10 complete symbols gives 360 SI points and 37440 UI points.
+                int siCnt;
+                int uiCnt;
+                CountIqPoints(iqTrace, numDemodSymbol, startCarrNum, stopCarrNum, isPnMode, out siCnt, out uiCnt);
+
+                // SI points get room first and UI points share what is left. For example, PN mode
+                // with 12 symbols keeps all 432 SI points and 42061 of the 44928 UI points.
+                int siKeep = Math.Min(siCnt, SHORTARRAY_MAX);
+                int uiKeep = Math.Min(uiCnt, SHORTARRAY_MAX - siKeep);
+                m_traceLength = siKeep + uiKeep;
+
+                if (m_iTrace == null || m_iTrace.Length != m_traceLength)
+                {
+                    m_iTrace = new SpannedArray<float>(m_traceLength);
+                }
+                if (m_qTrace == null || m_qTrace.Length != m_traceLength)
+                {
+                    m_qTrace = new SpannedArray<float>(m_traceLength);
+                }
+                if (m_SymbolColorData == null || m_SymbolColorData.Length != m_traceLength)
+                {
+                    m_SymbolColorData = new short[m_traceLength];
+                }
+
+                // Combine SI, UI data, and generate data's color info. SI points fill the front of
+                // the trace and UI points start at siKeep; both groups keep the order of the list.
+                int siSeen = 0;
+                int uiSeen = 0;
+                int siPos = 0;
+                int uiPos = siKeep;
                 for (int symbol = 0; symbol < numDemodSymbol; symbol++)
                 {
                     for (int carr = startCarrNum; carr <= stopCarrNum; carr++)
                     {
-                        if ((symbol * SI_UI_NUM + carr) * 2 + 1 < iqTrace.Value.Length)
+                        int index = GetIqIndex(symbol, carr);
+                        if (index + 1 >= iqTrace.Value.Length)
+                            continue;
+
+                        if (IsSiCarrier(carr, isPnMode))
                         {
-                            if (((DTMBModeParamStateFactory.enumMode)m_data.SafeGet<IEnumParameter>(@"Mode").Value).Equals(DTMBModeParamStateFactory.enumMode.PN))
+                            if (IsPointKept(siSeen, siCnt, siKeep))
                             {
-                                // In PN mode, carriers 0..35 go to SI and the rest go to UI; with
-                                // 10 symbols that gives 360 SI points and 37440 UI points.
-                                if (carr < SI_NUM)
-                                {
-                                    m_iSI[siCnt] = iqTrace.Value[(symbol * SI_UI_NUM + carr) * 2];
-                                    m_qSI[siCnt] = iqTrace.Value[(symbol * SI_UI_NUM + carr) * 2 + 1];
-                                    siCnt++;
-                                }
-                                else
-                                {
-                                    m_iUI[uiCnt] = iqTrace.Value[(symbol * SI_UI_NUM + carr) * 2];
-                                    m_qUI[uiCnt] = iqTrace.Value[(symbol * SI_UI_NUM + carr) * 2 + 1];
-                                    uiCnt++;
-                                }
+                                StoreIqPoint(siPos, iqTrace, index, SI_SEGMENT);
+                                siPos++;
                             }
-                            else
+                            siSeen++;
+                        }
+                        else
+                        {
+                            if (IsPointKept(uiSeen, uiCnt, uiKeep))
                             {
-                                // In other modes, carriers below 18 or at 3762 and above (the
-                                // first and last 18 of the 3780) go to SI, and the rest of the
-                                // selected range goes to UI.
-                                if (carr < 18 || carr >= 3762)
-                                {
-                                    m_iSI[siCnt] = iqTrace.Value[(symbol * SI_UI_NUM + carr) * 2];
-                                    m_qSI[siCnt] = iqTrace.Value[(symbol * SI_UI_NUM + carr) * 2 + 1];
-                                    siCnt++;
-                                }
-                                else
-                                {
-                                    m_iUI[uiCnt] = iqTrace.Value[(symbol * SI_UI_NUM + carr) * 2];
-                                    m_qUI[uiCnt] = iqTrace.Value[(symbol * SI_UI_NUM + carr) * 2 + 1];
-                                    uiCnt++;
-                                }
+                                StoreIqPoint(uiPos, iqTrace, index, UI_SEGMENT);
+                                uiPos++;
                             }
+                            uiSeen++;
                         }
                     }
-                }
-
-                // The plotted point count is capped at 42493. For example, PN mode with 12 symbols
-                // gives 45360 points, so only the first 42493 are drawn: SI points first, with the
-                // UI tail cut off.
-                if (m_traceLength > SHORTARRAY_MAX)
-                {
-                    m_traceLength = SHORTARRAY_MAX;
-                    uiCnt = m_traceLength - siCnt;
-                }
-                if (m_iTrace == null || m_iTrace.Length != m_traceLength)
-                {
-                    m_iTrace = new SpannedArray<float>(m_traceLength);
-                }
-                if (m_qTrace == null || m_qTrace.Length != m_traceLength)
-                {
-                    m_qTrace = new SpannedArray<float>(m_traceLength);
-                }
-                if (m_SymbolColorData == null || m_SymbolColorData.Length != m_traceLength)
-                {
-                    m_SymbolColorData = new short[m_traceLength];
-                }
-
-                // Combine SI, UI data, and generate data's color info
-                //
-                //SI, first half data
-                for (int i = 0; i < siCnt; i++)
-                {
-                    // SI points fill the front of the combined trace with segment value 81.
-                    m_iTrace[i] = m_iSI[i];
-                    m_qTrace[i] = m_qSI[i];
-                    m_SymbolColorData[i] = 81;
-                }
-
-                //UI, second half data
-                for (int i = siCnt; i < m_traceLength; i++)
-                {
-                    // UI points fill the rest up to m_traceLength with segment value 60, reading
-                    // m_iUI from index 0.
-                    m_iTrace[i] = m_iUI[i - siCnt];
-                    m_qTrace[i] = m_qUI[i - siCnt];
-                    m_SymbolColorData[i] = 60;
                 }
 
                 m_PolarGraph.Traces[0].NumValidPoints = m_traceLength;
@@ -498,6 +444,71 @@
                     m_IqTraceDisplay = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the SI and UI points of the carrier range that are present in the I/Q list.
+        /// </summary>
+        private static void CountIqPoints(SAListParameter<float> iqTrace, int numDemodSymbol,
+            int startCarrNum, int stopCarrNum, bool isPnMode, out int siCnt, out int uiCnt)
+        {
+            siCnt = 0;
+            uiCnt = 0;
+            for (int symbol = 0; symbol < numDemodSymbol; symbol++)
+            {
+                for (int carr = startCarrNum; carr <= stopCarrNum; carr++)
+                {
+                    if (GetIqIndex(symbol, carr) + 1 >= iqTrace.Value.Length)
+                        continue;
+
+                    if (IsSiCarrier(carr, isPnMode))
+                        siCnt++;
+                    else
+                        uiCnt++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of a carrier's I value in the interleaved list; its Q value follows directly.
+        /// </summary>
+        private static int GetIqIndex(int symbol, int carr)
+        {
+            return (symbol * SI_UI_NUM + carr) * 2;
+        }
+
+        /// <summary>
+        /// In PN mode the first SI_NUM carriers are SI; in other modes the first and last
+        /// SI_EDGE_NUM carriers of the symbol are. All others are UI.
+        /// </summary>
+        private static bool IsSiCarrier(int carr, bool isPnMode)
+        {
+            if (isPnMode)
+                return carr < SI_NUM;
+
+            return carr < SI_EDGE_NUM || carr >= SI_UI_NUM - SI_EDGE_NUM;
+        }
+
+        /// <summary>
+        /// Picks exactly keepCount of pointCount points, evenly spread; all of them when the two
+        /// counts are equal. For example, 3 of 5 keeps the indices 1, 3 and 4.
+        /// </summary>
+        private static bool IsPointKept(int pointIndex, int pointCount, int keepCount)
+        {
+            // long, because the product can exceed the int range
+            long current = (long)pointIndex * keepCount / pointCount;
+            long next = ((long)pointIndex + 1) * keepCount / pointCount;
+            return next > current;
+        }
+
+        /// <summary>
+        /// Copies one I/Q pair from the list into the combined trace and sets its segment value.
+        /// </summary>
+        private void StoreIqPoint(int position, SAListParameter<float> iqTrace, int index, short segment)
+        {
+            m_iTrace[position] = iqTrace.Value[index];
+            m_qTrace[position] = iqTrace.Value[index + 1];
+            m_SymbolColorData[position] = segment;
         }
 
         // Determine how to display the polar graph
